A Knt filled through Adres is still not a complete address for the import. Adres leaves Dodatkowe untouched, so it stays null, and the import writes the address only when none of its fields is null. The contractor is then created without an address and nothing says why. Adres should also set the extra address value, with an empty default like NumerLokalu. A value set earlier on Dodatkowe is then replaced. There is also no way to check a Knt before sending it: missing required fields, a half-filled address, or a postal code that does not match the documented 12-123 format.

Today Adres takes Kraj, Miasto, Ulica, KodPocztowy and NumerDomu, plus optional NumerLokalu and Wojewodztwo that default to "". It assigns those seven properties and nothing else. Its own comment says every address field is replaced and that KodPocztowy is stored without checking its format. Dodatkowe is a separate property that only its own setter writes, so after a plain call to Adres it is still null.

The import that creates the contractor from a Knt checks Kraj, Miasto, Ulica, KodPocztowy, NumerDomu, NumerLokalu and Dodatkowe against null. It passes NumerDomu, NumerLokalu and Dodatkowe to the address only when all seven are non-null. Dodatkowe goes to the address object next to the house and flat numbers, so it is an address field in practice. Because Adres never sets it, the address built through Adres is probably always skipped unless the caller also sets Dodatkowe by hand. That is the cause of the problem: the helper meant to fill the address cannot produce a complete one.

Take new Knt("K1") followed by Adres("Polska", "Kraków", "Długa", "31-147", "5"). Under the present lines NumerLokalu and Wojewodztwo become "" and Dodatkowe stays null, so the import's condition is false. With the new lines Dodatkowe also becomes "", all seven fields are non-null, and the import can write the address.

I could make the import treat a null Dodatkowe as empty, but that belongs to another class. This class owns the helper, and the helper already follows the empty-default rule for NumerLokalu. The natural fix is an eighth optional parameter, Dodatkowe = "", assigned like the rest. Because it goes last with a default, every existing call with five, six or seven arguments still compiles and binds as before. A caller compiled against the old signature would need a rebuild, which inside one solution probably happens anyway.

This changes behaviour in one visible way, and I accept it on purpose. A Dodatkowe set through the property before Adres is called is now overwritten, with "" if the argument is left out. That matches how Adres already treats NumerLokalu and Wojewodztwo, and how Dane treats Nip, Telefon and Email. I rewrite the comment in Adres so it names Dodatkowe among the fields that default to "" and explains why that matters to the import. I also update the Dodatkowe doc so it reads as an address value filled by Adres.

The second half is checking. Nothing tells a caller that the required Kod and Nazwa1 are blank, or that an address filled through properties is missing a part. The KodPocztowy doc promises the 12-123 format, yet no code enforces it. I keep Adres storing whatever it gets: throwing there would break callers that pass data straight through today. Instead I add a public Sprawdz that returns a List<string> of problem descriptions, empty when the data is fine. I also add CzyAdresKompletny, which answers a stricter form of the question the import asks: are the five obligatory parts non-empty, and are NumerLokalu and Dodatkowe non-null.

Both are methods, not computed properties, and that is deliberate. The class is a data carrier whose properties carry AttributeParam and may be read by reflection or serialized. A new get-only property could show up in that output. A method cannot.

Sprawdz reports a blank Kod and a blank Nazwa1, the two fields marked obligatory by their attributes. The address checks run only when at least one address field, Wojewodztwo included, holds text. A contractor with no address at all is valid, since the address is optional for the import. Once any part is present, Sprawdz reports each of the five obligatory parts that is empty. It also reports NumerLokalu or Dodatkowe when either is null, because a null there is exactly what makes the import drop the address, while "" is fine.

The postal code check uses a static readonly Regex for two digits, a dash and three digits, anchored at both ends. A static field stays out of instance serialization and out of MemberwiseClone, so Clone and its comment remain correct. I apply the format only when Kraj is empty or reads "Polska" or "PL", ignoring case and surrounding spaces. Foreign codes such as 10115 or SW1A 1AA would otherwise be flagged for no reason. This is a judgement call rather than anything the class states. It is still safer than enforcing a Polish format on every country name.

Second example: Adres("Polska", "Kraków", "Długa", "31147", "5"). Today the code is stored as given and nothing complains. With the new lines it is still stored as given, CzyAdresKompletny returns true, and Sprawdz returns one entry, "Kod pocztowy 31147 nie ma formatu 12-123". With Kraj "Niemcy" and code "10115", Sprawdz returns an empty list. With new Knt() and only Miasto set through the property, Sprawdz reports the missing Kod and Nazwa1, the four missing obligatory address parts, and the null NumerLokalu and Dodatkowe.

Edge cases. Whitespace-only values count as filled, because I use string.IsNullOrEmpty. That matches the plain non-null and non-empty checks Dane and the import already make, rather than inventing stricter trimming. Kraj is trimmed only for the country comparison, never changed. The messages are in Polish like the rest of the class's documentation. Sprawdz never throws and never modifies the object, so calling it twice gives the same list. I add the System.Collections.Generic and System.Text.RegularExpressions imports, both from the standard library. I also extend the Adres summary and the KodPocztowy doc to say where missing fields and the format are reported, so those comments stay true.

Tests should pin down several things. Adres with five arguments leaves Dodatkowe as "" and CzyAdresKompletny returns true. Adres with eight arguments stores the given Dodatkowe. A Dodatkowe set beforehand is replaced. A default-constructed Knt with only Kod and Nazwa1 gives an empty list. A partial address lists exactly the missing parts. "31-147" passes, while "31147", "3-1147" and " 31-147" fail for Polska and for an empty Kraj, and no format message appears for another country. Existing calls to Adres with five to seven arguments must still compile unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static ApiNORBEZA.NORBEZA.ParametesExample;
 
 namespace ApiNORBEZA
@@ -65,7 +67,7 @@
         /// </summary>
         public string Ulica { get; set; }
         /// <summary>
-        /// Kod pocztowy w formacie 12-123
+        /// Kod pocztowy w formacie 12-123 (dla adresu w Polsce format zgłasza metoda Sprawdz)
         /// </summary>
         public string KodPocztowy { get; set; }
         /// <summary>
@@ -77,9 +79,13 @@
         /// </summary>
         public string NumerLokalu { get; set; }
         /// <summary>
-        /// Wartosc dodatkowa kontrahenta
+        /// Wartosc dodatkowa adresu kontrahenta (uzupełniana przez metodę Adres)
         /// </summary>
         public string Dodatkowe { get; set; }
+        /// <summary>
+        /// Wzorzec kodu pocztowego w formacie 12-123
+        /// </summary>
+        private static readonly Regex WzorzecKoduPocztowego = new Regex(@"^\d{2}-\d{3}$");
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -114,6 +120,7 @@
         }
         /// <summary>
         /// Metoda uzupełnia adres kontrahenta, pięć parametrów jest obligatoryjnych
+        /// (brakujące pola i zły format kodu pocztowego zgłasza metoda Sprawdz)
         /// </summary>
         /// <param name="Kraj">Kraj</param>
         /// <param name="Miasto"> Miasto </param>
@@ -123,11 +130,69 @@
         /// <param name="NumerLokalu"> Numer Lokalu </param>  
         /// <param name="Wojewodztwo"> Wojewodztwo </param> 
 
-        public void Adres(string Kraj, string Miasto, string Ulica, string KodPocztowy, string NumerDomu, string NumerLokalu = "", string Wojewodztwo = "")
-        {
-            // Every address field is replaced. NumerLokalu and Wojewodztwo become "" when left
-            // out, and KodPocztowy is stored without checking its format.
-            this.Kraj = Kraj; this.Miasto = Miasto; this.Ulica = Ulica; this.KodPocztowy = KodPocztowy; this.NumerDomu = NumerDomu; this.NumerLokalu = NumerLokalu; this.Wojewodztwo = Wojewodztwo;
+        /// <param name="Dodatkowe"> Wartosc dodatkowa adresu </param>
+        public void Adres(string Kraj, string Miasto, string Ulica, string KodPocztowy, string NumerDomu, string NumerLokalu = "", string Wojewodztwo = "", string Dodatkowe = "")
+        {
+            // Every address field is replaced. NumerLokalu, Wojewodztwo and Dodatkowe become "" when
+            // left out, so an address set here has no null field and the import can write it.
+            // A Dodatkowe set earlier through the property is overwritten as well.
+            // KodPocztowy is stored without checking its format; Sprawdz reports a wrong one.
+            this.Kraj = Kraj; this.Miasto = Miasto; this.Ulica = Ulica; this.KodPocztowy = KodPocztowy; this.NumerDomu = NumerDomu; this.NumerLokalu = NumerLokalu; this.Wojewodztwo = Wojewodztwo; this.Dodatkowe = Dodatkowe;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy adres kontrahenta jest kompletny: pięć pól obligatoryjnych jest wypełnionych,
+        /// a numer lokalu i wartosc dodatkowa nie są null (mogą być puste)
+        /// </summary>
+        /// <returns>true, gdy adres może zostać zapisany razem z kontrahentem</returns>
+        public bool CzyAdresKompletny()
+        {
+            return !string.IsNullOrEmpty(Kraj) && !string.IsNullOrEmpty(Miasto) && !string.IsNullOrEmpty(Ulica)
+                && !string.IsNullOrEmpty(KodPocztowy) && !string.IsNullOrEmpty(NumerDomu)
+                && NumerLokalu != null && Dodatkowe != null;
+        }
+
+        /// <summary>
+        /// Sprawdza dane kontrahenta przed zapisem. Nie zmienia obiektu i nie rzuca wyjątków.
+        /// </summary>
+        /// <returns>Lista opisów błędów; pusta, gdy dane są poprawne</returns>
+        public List<string> Sprawdz()
+        {
+            List<string> bledy = new List<string>();
+            if (string.IsNullOrEmpty(Kod)) { bledy.Add("Brak kodu kontrahenta"); }
+            if (string.IsNullOrEmpty(Nazwa1)) { bledy.Add("Brak nazwy kontrahenta (Nazwa1)"); }
+            // An address is optional; it is checked only once any of its fields holds text.
+            if (CzyAdresPodany())
+            {
+                if (string.IsNullOrEmpty(Kraj)) { bledy.Add("Brak kraju w adresie kontrahenta"); }
+                if (string.IsNullOrEmpty(Miasto)) { bledy.Add("Brak miasta w adresie kontrahenta"); }
+                if (string.IsNullOrEmpty(Ulica)) { bledy.Add("Brak ulicy w adresie kontrahenta"); }
+                if (string.IsNullOrEmpty(KodPocztowy)) { bledy.Add("Brak kodu pocztowego w adresie kontrahenta"); }
+                if (string.IsNullOrEmpty(NumerDomu)) { bledy.Add("Brak numeru domu w adresie kontrahenta"); }
+                // A null here keeps the import from writing the address; "" is accepted.
+                if (NumerLokalu == null) { bledy.Add("Numer lokalu nie jest ustawiony (null), podaj pusty tekst gdy brak lokalu"); }
+                if (Dodatkowe == null) { bledy.Add("Wartosc dodatkowa adresu nie jest ustawiona (null), podaj pusty tekst gdy brak"); }
+                if (!string.IsNullOrEmpty(KodPocztowy) && CzyKrajPolska() && !WzorzecKoduPocztowego.IsMatch(KodPocztowy))
+                {
+                    bledy.Add("Kod pocztowy " + KodPocztowy + " nie ma formatu 12-123");
+                }
+            }
+            return bledy;
+        }
+
+        private bool CzyAdresPodany()
+        {
+            return !string.IsNullOrEmpty(Kraj) || !string.IsNullOrEmpty(Miasto) || !string.IsNullOrEmpty(Ulica)
+                || !string.IsNullOrEmpty(KodPocztowy) || !string.IsNullOrEmpty(NumerDomu)
+                || !string.IsNullOrEmpty(NumerLokalu) || !string.IsNullOrEmpty(Wojewodztwo) || !string.IsNullOrEmpty(Dodatkowe);
+        }
+
+        private bool CzyKrajPolska()
+        {
+            // The 12-123 format is checked only for Poland; an empty country is treated as Poland.
+            return string.IsNullOrEmpty(Kraj)
+                || string.Equals(Kraj.Trim(), "Polska", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Kraj.Trim(), "PL", StringComparison.OrdinalIgnoreCase);
         }
 
         public object Clone()
